The helper that locates a program by path can only look for `.exe` files, because it always appends `.exe` to the bare file name. Launcher commands that point at `.bat`, `.cmd` or `.com` files cannot be resolved. Callers should be able to name the extension to search for. Existing calls must keep finding `.exe` exactly as today.

`SearchExePath` strips the extension from the given path with `Path.GetFileNameWithoutExtension` and hands the result to `PINVOKE.SearchPath` with a hard-coded ".exe". The doc comment even warns not to pass anything but an `.exe`. So the search is bound to one extension, although the underlying Win32 call accepts any. A caller that wants to resolve a batch file or a `.com` tool has to reimplement the whole search.

The simplest fit is an optional `ext` parameter with the default ".exe". The one existing caller in the command code passes only the path, so it compiles unchanged and behaves the same. I considered keeping the path's own extension when it has one. That would silently change today's behaviour: "foo.bat" currently resolves to foo.exe. An explicit parameter keeps the old contract intact.

The input needs light normalisation. SearchPath expects the extension to start with a dot, so "bat" becomes ".bat". A null or whitespace value falls back to ".exe" rather than passing null. Passing null would make SearchPath look for the extension-less name, which was stripped on purpose. I reuse the `IsNullOrWhiteSpace` extension already called on `dname`. It probably tolerates null, since `GetDirectoryName` can return null too. The doc comment says `.exe` is always added, so it has to be rewritten to describe the new parameter and the default.

Examples: for "tools\build.bat" with no ext, the name "build" is searched with ".exe", as today. With ext "bat" it becomes ".bat" and build.bat is found if it exists. With ext "" it falls back to ".exe". A test should pin down three things. The default call matches the old result. A dotless extension is accepted. An empty extension behaves like the default.

@@ -106,9 +106,11 @@
     }
 
     /// <summary>
-    /// pathは.exeを追加するので、.exe以外を指定してはいけない。
+    /// pathの拡張子は取り除かれ、代わりにextを付けて検索する。extの既定値は.exe。
+    /// extを省略した場合は従来通り.exeを探すので、.exe以外のpathを指定してはいけない。
     /// pathの拡張子が抜けていても、動く。
-    /// pathの.exeが抜けているのは、動く。パス、重要。
+    /// extは先頭の.を省略してもよい(例: "bat" は ".bat" として扱う)。
+    /// extが空またはnullの場合は.exeとして扱う。
     /// path は null でもよく、その場合は現在のディレクトリが使用されます。
     /// 検索対象を見つけた場合は、そのパス名を返します。見つけることができなかった場合は、空の文字列を返します。
     ///
@@ -117,15 +119,22 @@
     ///
     /// nSearch.ExeTool.SearchExePath
     /// </summary>
+    /// <param name="path">検索するファイルのパス</param>
+    /// <param name="ext">付加する拡張子。既定値は.exe</param>
     public static string
-    SearchExePath(string path) {
+    SearchExePath(string path, string ext = ".exe") {
+      if(ext.IsNullOrWhiteSpace()) {
+        ext = ".exe";
+      } else if(!ext.StartsWith(".")) {
+        ext = "." + ext;
+      }
       IntPtr lpPath     = IntPtr.Zero;
       StringBuilder b = new StringBuilder(PINVOKE.MAX_PATH);
       string dname      = Path.GetDirectoryName(path);
       string name       = Path.GetFileNameWithoutExtension(path);
       PINVOKE.SearchPath(
                          (dname.IsNullOrWhiteSpace()) ? null : dname,
-                         name, ".exe", b.Capacity, b, out lpPath
+                         name, ext, b.Capacity, b, out lpPath
                         );
       return b.ToString();
     }
